The movie service action window never tells the user what state it is in. While it waits for action data the title is blank, and it stays blank if the data never comes. A service with nothing to offer is still headed "Available Actions" above no buttons. When an action fails, the window simply stays open as if the button had not been pressed.

The title should say that actions are loading, admit when that is taking long, state plainly when there are none, and briefly name an action that failed before returning to normal. Successful actions should still close the window.

The window has one piece of text that this controller sets directly, `screen.screenTitleLabel`, and today it carries very little. Setup puts `string.Empty` there, and `InitializeServiceActionScreen` later replaces it with the first action's provider, or with "Available Actions" when the list is empty. In between, as the header comment says, setup may be waiting for `OnEntityActionData`. For that whole stretch the user looks at a banner and an empty heading, with nothing to separate a slow answer from a broken window.

The other end has the same gap. `HandleServiceActionsButtonClick` takes the bool from `PerformServiceAction` and closes the window when it is true. When it is false there is no branch at all, so the title and buttons remain exactly as they were. The controller knows the action failed and drops that knowledge. I should check whether `ServiceActionManager` probably raises some message of its own for certain failures; even if it does, a short line in the window the user is looking at does no harm.

I want the title to act as a status line. The alternative is a separate label or a spinner, but that needs the screen class and its prefab to change, and the label is already here and already written from this class. An error popup for a failed click would be heavier, and would need something this code does not use. Reusing the title keeps the whole feature inside the controller.

There are four states to express: loading, still waiting after a while, ready, and an action that just failed. Two of them involve time. The loading text gives way to a "still waiting" text after ten seconds, and the failure text gives way to the ready title after four. `Invoke` fits this well: it takes a method name and a delay, and `CancelInvoke` clears whatever is pending. Coroutines would work too, but I would have to track and stop them for the same result.

The risk with timed text is a stale timer overwriting a newer title. If data arrives after nine seconds and the "still waiting" call is left alive, it replaces the provider name a second later. So every title goes through a single `ShowTitle`, which cancels pending calls before writing. That also handles two failures in quick succession: the second failure drops the first one's pending restore and starts its own four seconds, so its message is not cut short. `CancelInvoke` without arguments is safe because the only delayed calls I schedule in this class are these title changes.

The ready title has to be remembered, since the failure message covers it and it must come back. I keep it in `readyTitle`, set when the actions are initialized, and `ShowReadyTitle` writes it both then and after a failure. Buttons get their labels and handler only during that initialization, so a click should never find it unset. When the model already has its actions during setup, the loading title is written and then replaced within the same `Awake`, so it should never be seen and its timer is cancelled.

Take a service whose single action has provider "Acme" and action name "Rent". Under the present lines the title goes from blank to "Acme", and a failed click on "Rent" leaves "Acme" in place with no sign of trouble. Under the new lines it goes from "Loading Actions..." to "Acme", the failed click shows "Rent Failed - Please Try Again", and four seconds later "Acme" returns. With an empty list, the present lines give "Available Actions" and the new ones give "No Actions Available", which is the one existing text that changes.

The "still waiting" text is not a timeout that gives up. Nothing is unsubscribed when it appears, so late data still builds the buttons and replaces the title. `Invoke` follows scaled time, so a paused game stretches both delays, which is acceptable for a hint. The window is opened by broadcasting this class's name to the scene scripts, so the class name and its argument-free setup have to stay as they are, and they do.

A test should pin the title in each state: loading right after opening without data, the longer wait after the delay, the provider or the empty text once data arrives, and the failure text followed by the provider. The two worth most care are data arriving just before the ten seconds run out, where the provider must survive, and a second failure within four seconds of the first. A successful action should still go straight to `HandleCloseButtonClick` without touching the title.

@@ -3,6 +3,9 @@
  * service's banner and one button per available action. If the model has no movie actions yet,
  * setup waits for OnEntityActionData and then unsubscribes. A button click performs the matching
  * action and closes the window only when the action reports success.
+ *
+ * The screen title doubles as a status line: it says when actions are loading, when loading is
+ * slow, when there are no actions, and for a few seconds which action has just failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,18 @@
 	EntityActionModel		entityActionModel;
 	MovieServiceActionScreen		screen;
 	
+	const string	TITLE_LOADING = "Loading Actions...";
+	const string	TITLE_STILL_LOADING = "Still Waiting for Actions...";
+	const string	TITLE_NO_ACTIONS = "No Actions Available";
+	const string	TITLE_ACTION_FAILED = "{0} Failed - Please Try Again";
+	
+	// Both in seconds.
+	const float		STILL_LOADING_DELAY = 10f;
+	const float		ACTION_FAILED_DURATION = 4f;
+	
 	string	serviceId;
+	// The title to return to once a failure message has been shown long enough.
+	string	readyTitle;
 	
 	void Awake() {
 		
@@ -26,7 +40,10 @@
 		
 		string bannerPath = middlewareStatusModel.GetPathToServiceImage(serviceId, ServiceFilterModel.SERVICE_IMAGE_BANNER_TV);
 		screen.SetBanner(bannerPath);
-		screen.screenTitleLabel.text = string.Empty;
+		// InitializeServiceActionScreen replaces this title and cancels the delayed one, right
+		// away if the model already has its actions.
+		ShowTitle(TITLE_LOADING);
+		Invoke("ShowStillLoadingTitle", STILL_LOADING_DELAY);
 		
 		UIEventListener.Get(screen.closeButton).onClick += HandleCloseButtonClick;
 	
@@ -45,9 +62,9 @@
 	
 	void InitializeServiceActionScreen() {
 		List<EntityActionData.ServiceAction> availableActions = entityActionModel.GetSelectedServiceActions();
-		// The first action's provider becomes the title, and with no actions the title falls back
-		// to "Available Actions".
-		screen.screenTitleLabel.text = availableActions.Count > 0 ? availableActions[0].provider : "Available Actions";
+		// The first action's provider becomes the title, and with no actions the title says so.
+		readyTitle = availableActions.Count > 0 ? availableActions[0].provider : TITLE_NO_ACTIONS;
+		ShowReadyTitle();
 		
 		List<string> availableActionStrings = new List<string>();
 		foreach (EntityActionData.ServiceAction action in availableActions) {
@@ -76,6 +93,26 @@
 		bool actionSuccessful = ServiceActionManager.PerformServiceAction(availableActions[buttonIndex]);
 		if(actionSuccessful) {
 			HandleCloseButtonClick(null);
+		} else {
+			ShowTitle(string.Format(TITLE_ACTION_FAILED, availableActions[buttonIndex].action_name));
+			Invoke("ShowReadyTitle", ACTION_FAILED_DURATION);
 		}
 	}
+	
+	// Every title change goes through here, so that a delayed title scheduled earlier can never
+	// overwrite a newer one.
+	void ShowTitle(string title) {
+		CancelInvoke();
+		screen.screenTitleLabel.text = title;
+	}
+	
+	// Called by name through Invoke. The data may still arrive after this.
+	void ShowStillLoadingTitle() {
+		ShowTitle(TITLE_STILL_LOADING);
+	}
+	
+	// Also called by name through Invoke, after a failure message.
+	void ShowReadyTitle() {
+		ShowTitle(readyTitle);
+	}
 }
